When the stand-in game misbehaves, the sandbox helpers make that hard to see. If writing a save fails, the test reports only that 0 was expected and something else came back, with nothing of what the game printed and no hint of which save it was writing. If the game hangs, the test run hangs with it. If the game never shows up as PBZ, the tests carry on as if it were running and fail later for an unrelated-looking reason. A stand-in that has simply not been built fails with a bare process error. Each of these cases should fail promptly, with a message that says what went wrong.

The sandbox drives the compiled stand-in game in two ways. `WriteSave` runs it with `write` and a list of NAME=path arguments, waits without any limit through `WaitForExit()`, and checks `Assert.Equal(0, game.ExitCode)`. `StartGame` runs it with no arguments and polls `BackupService.IsGameRunning()` up to 100 times, 20 ms apart, which is about two seconds, and then returns the process whether or not it was ever seen. Both build their `ProcessStartInfo` inline from `Path.Combine(Stubs, "PBZ")`, and `FindStubs` only checks that `stubs/PBZ.c` exists, not that anything was compiled from it.

Several failures follow from that. Say a sample record is malformed and the game exits with 2 while writing `save/PBZSaveGame.sav`. The test then fails with xunit's integer-equality message, expected 0 and actual 2, while the game's explanation went to the inherited console and is lost among the other test output. If the game blocks, the unbounded wait blocks the whole run, and because the tests run one at a time, nothing after it runs either. In `StartGame`, suppose the process starts but is never found under the name PBZ. Today the loop ends, the helper returns, and the next check, such as the one that `ToolService.Apply` refuses while the game runs, fails in a way that points at the tool instead of the stub.

I want the helpers to report these cases directly. In `WriteSave` I redirect standard output and error and gather both into one buffer through the asynchronous `OutputDataReceived` and `ErrorDataReceived` events. Reading both streams asynchronously avoids the deadlock that comes from reading one synchronously while the other pipe fills. The wait gets a limit, a new constant of 30 seconds. If it runs out, the game is killed and the test fails saying it did not finish writing that path in time. When it does finish, a second parameterless `WaitForExit()` makes sure the event handlers have flushed before I read the buffer. A non-zero exit then fails with the code, the save path and everything the game printed. The check itself stays the same: exit code 0 is still required. I only switch to `Assert.True(..., message)` because the integer `Assert.Equal` has no message overload. I use `System.Text.StringBuilder` fully qualified, which matches how the file already writes `System.Threading.Thread.Sleep`, so no new using is needed.

For `StartGame` I keep the same polling loop and timing. Lengthening the wait could hide a slow or broken `IsGameRunning`, so I leave it alone. After the loop I check once more. If the game is still not seen, I record whether it exited and with what code, or whether it is still alive but unrecognised. I kill it if needed and dispose it so no stray process leaks into the next test, then fail with that description. The success path still returns the live process, so `using (Process game = Sandbox.StartGame())` in the tests works exactly as before.

The missing-binary case goes into a small shared factory that both helpers use. It throws a `FileNotFoundException` that names the file and says the stand-in has to be compiled from `stubs/PBZ.c`. Because `Process.Start` would resolve an executable suffix by itself, the check accepts either `PBZ` or `PBZ.exe`, so I do not reject a layout that works today. I considered putting this check in `FindStubs`, but that runs in a static initializer. A failure there would surface as a type-initialization error in every test, including ones like `Sample` that only read JSON and never run the game.

I also keep the command line `WriteSave` builds exactly as it is, with the same quoting and the same `write "path" "NAME=file"` shape, because the stub parses it. The factory only takes that arguments string. `StartGame` passes an empty string, which matches today's call with no arguments.

Some edge cases matter. The kill after a timeout can race with the process exiting on its own, so `InvalidOperationException` from `Kill` is caught. The buffer is locked because the two events can fire on different threads. `HasExited` and `ExitCode` in `StartGame` are read before disposal, since afterwards they would throw.

To pin this down, a test can call `WriteSave` with a record whose sample file does not exist and check that the failure message contains the save path. The normal paths, such as `WriteSampleSave` and `StartGame` followed by `ListBackups`, should behave exactly as they do today.

@@ -14,6 +14,8 @@
     internal sealed class Sandbox : IDisposable
     {
         public static readonly string Stubs = FindStubs();
+        // How long the stand-in game may take to write a save before the test gives up on it.
+        private const int WriteTimeoutMs = 30000;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "pbz-test-" + Guid.NewGuid().ToString("N"));
         public string Data { get { return Path.Combine(Root, "data"); } }
         public string Backups { get { return Path.Combine(Root, "backups"); } }
@@ -33,10 +35,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string arguments = "write \"" + path + "\"";
             foreach (string record in records) { string[] parts = record.Split('='); arguments += " \"" + parts[0] + "=" + Path.Combine(Stubs, "saves", parts[1] + ".json") + "\""; }
-            using (Process game = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "PBZ"), arguments) { UseShellExecute = false }))
+            ProcessStartInfo start = GameStartInfo(arguments);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            using (Process game = new Process { StartInfo = start })
             {
-                game.WaitForExit();
-                Assert.Equal(0, game.ExitCode);
+                game.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                game.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                game.Start();
+                game.BeginOutputReadLine();
+                game.BeginErrorReadLine();
+                bool exited = game.WaitForExit(WriteTimeoutMs);
+                if (exited) game.WaitForExit();
+                else try { game.Kill(); } catch (InvalidOperationException) { }
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(exited, "The stand-in game did not finish writing " + path + " within " + WriteTimeoutMs / 1000 + " seconds:\n" + printed);
+                Assert.True(game.ExitCode == 0, "The stand-in game exited with code " + game.ExitCode + " while writing " + path + ":\n" + printed);
             }
             return path;
         }
@@ -47,18 +63,35 @@
         }
 
         /// <summary>
-        /// The stand-in game with no arguments runs as the process PBZ until it is killed.
+        /// The stand-in game with no arguments runs as the process PBZ until it is killed. If it is
+        /// not seen as PBZ within about two seconds it is stopped and the test fails, saying why.
         /// </summary>
         public static Process StartGame()
         {
-            Process game = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "PBZ")) { UseShellExecute = false });
+            Process game = Process.Start(GameStartInfo(""));
             for (int i = 0; i < 100 && !BackupService.IsGameRunning(); i++) System.Threading.Thread.Sleep(20);
+            bool running = BackupService.IsGameRunning();
+            if (!running)
+            {
+                string state = game.HasExited ? "exited with code " + game.ExitCode : "kept running but was never seen as PBZ";
+                try { if (!game.HasExited) game.Kill(); } catch (InvalidOperationException) { }
+                game.Dispose();
+                Assert.True(running, "The stand-in game " + state + " within about two seconds.");
+            }
             return game;
         }
 
         public void Dispose()
         {
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        private static ProcessStartInfo GameStartInfo(string arguments)
+        {
+            string game = Path.Combine(Stubs, "PBZ");
+            if (!File.Exists(game) && !File.Exists(game + ".exe"))
+                throw new FileNotFoundException("The stand-in game is not built: compile stubs/PBZ.c into stubs/PBZ before running the tests.", game);
+            return new ProcessStartInfo(game, arguments) { UseShellExecute = false };
         }
 
         private static string FindStubs()
